The two status-check callbacks in the payment class each carry their own copy of the same work. One handles a status check the app asks for, the other handles background polling of stored pending payments. Both end the response, read the JSON reply as a pending payment and close it. Both build the event arguments, using the notify data when the server sends it. Because the copies are separate, a change to how replies are read or how results are reported can easily land in one path and not the other. These steps should exist once and be shared by both paths. Nothing callers or subscribers see should change.

Right now CheckPaymentStatusCallback and PendingPaymentCheckCallback both start from the IAsyncResult. Each takes the HttpWebRequest back out of AsyncState, calls EndGetResponse and creates a DataContractJsonSerializer for PendingPayment. Each then reads the object from the response stream and closes the response. Once they have a payment, both build a PaymentEventArgs from public_id and status. If payment.notify is not null, both throw that away and construct the arguments from the notify list, then set status and public_id on top. The status-check callback hands the result to paymentCheckCompletedHandler. The polling callback hands it to PaymentCompleted with the sender "async", but only for billed or failed payments.

The two copies are already starting to drift. Only the polling callback carries the comment explaining the notify rebuild. The status-check copy has an extra blank line and a missing space in the constructor call. Nothing in the code ties the two together. If the reply format or the notify handling changes, a maintainer has to find and fix both places, and missing one would quietly give subscribers of PaymentCheckCompleted different arguments from those of Completed.

I want two small private static helpers next to CheckPaymentStatus. ReadPendingPayment takes the IAsyncResult and returns the parsed PendingPayment. CreatePaymentEventArgs takes a PendingPayment and returns the arguments, with the notify comment moving into it. Both callbacks then call the helpers. The early paymentInProgress exit in the polling callback stays where it is and keeps ending and closing the response without reading it. That branch deliberately skips parsing, so it should not go through ReadPendingPayment.

I am also tempted to share the status URL construction, which CheckPaymentStatus and CheckPendingPayment both spell out. In CheckPendingPayment, though, that request is built before the paymentInProgress check, inside code that PollPendingPayments wraps in a catch-all. I would rather leave those lines alone and keep this change to the response side. The simpler route of folding the event accessors into a field-like event is also out of scope. Their compare-exchange loops work, and the change is about the two callbacks.

Exceptions must behave exactly as before. Inside ReadPendingPayment, EndGetResponse still throws WebException, and because the helper is called inside each callback's try block, the existing catch (WebException) blocks still see it. For the status-check path that still means paymentCheckCompletedHandler is called with null. The serializer is still created after EndGetResponse, and the response is still closed only after a successful read. So a reply that fails to parse still leaves the response open and lets the serialization exception escape, as it does today. I am not fixing that here, because it would change behaviour. The helpers are static because they touch no instance state.

Take two example replies. First, public_id "abc", status Billed, notify null. Today both callbacks produce PaymentEventArgs("abc", Billed), and with the helper CreatePaymentEventArgs returns the same object built the same way. Second, a reply with a notify list and status Failed. Today both callbacks build from the notify list and then set status to Failed and public_id to the reply's id. The helper does exactly that sequence, so PaymentCompleted and the PaymentCheckCompleted handler receive the same values as before. In the polling path, cancelled and retry replies never reach CreatePaymentEventArgs, just as they never reached the inline construction.

Callers elsewhere in the program only touch the static ViewModel, CurrentPaymentPublicID and GetTimeStamp, plus the subclass relationship. None of those change, and the new helpers are private. The comment about notify data keeps its meaning in its new home. The summary on CheckPaymentStatusCallback still holds, since it still passes parsed arguments on success and null after a WebException.

A test should send a canned JSON reply with and without notify through both paths and compare the results. It should check that the arguments given to PaymentCheckCompleted and to PaymentCompleted carry the same public_id and status, and that the notify values appear when present. It should also cover a failing request, where the PaymentCheckCompleted handler still receives null.

@@ -73,6 +73,34 @@
             request.BeginGetResponse(CheckPaymentStatusCallback(), request);
         }
 
+        /// <summary>
+        /// Ends the status request carried in AsyncState and reads its JSON reply as a
+        /// PendingPayment; a WebException from EndGetResponse reaches the caller's catch.
+        /// </summary>
+        private static PendingPayment ReadPendingPayment(IAsyncResult result)
+        {
+            HttpWebRequest request = (result.AsyncState as HttpWebRequest);
+            WebResponse response = request.EndGetResponse(result);
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PendingPayment));
+            PendingPayment payment = (PendingPayment)ser.ReadObject(response.GetResponseStream());
+            response.Close();
+            return payment;
+        }
+
+        private static PaymentEventArgs CreatePaymentEventArgs(PendingPayment payment)
+        {
+            PaymentEventArgs e = new PaymentEventArgs(payment.public_id, payment.status);
+            // When the server sent notify data, the arguments are rebuilt from that list and
+            // status and public_id are then set on top.
+            if (payment.notify != null)
+            {
+                e = new PaymentEventArgs(payment.notify);
+                e.status = payment.status;
+                e.public_id = payment.public_id;
+            }
+            return e;
+        }
+
         public abstract event EventHandler<PaymentEventArgs> Completed;
 
         protected bool paymentInProgress;
@@ -125,11 +153,7 @@
                         return;
                     }
 
-                    HttpWebRequest request = (result.AsyncState as HttpWebRequest);
-                    WebResponse response = request.EndGetResponse(result);
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PendingPayment));
-                    PendingPayment payment = (PendingPayment)ser.ReadObject(response.GetResponseStream());
-                    response.Close();
+                    PendingPayment payment = ReadPendingPayment(result);
 
                     // The payment may have left storage while the request was out; then nothing
                     // more is done.
@@ -149,17 +173,7 @@
                     }
                     else if (payment.status.Equals(PaymentStatus.Billed) || payment.status.Equals(PaymentStatus.Failed))
                     {
-                        PaymentEventArgs e = new PaymentEventArgs(payment.public_id, payment.status);
-                        // When the server sent notify data, the arguments are rebuilt from that
-                        // list and status and public_id are then set on top.
-                        if (payment.notify != null)
-                        {
-                            e = new PaymentEventArgs(payment.notify);
-                            e.status = payment.status;
-                            e.public_id = payment.public_id;
-                        }
-
-                        PaymentCompleted("async", e);
+                        PaymentCompleted("async", CreatePaymentEventArgs(payment));
 
                     }
                     else if (payment.status.Equals(PaymentStatus.Cancelled))
@@ -213,22 +227,8 @@
             {
                 try
                 {
-                    HttpWebRequest request = (result.AsyncState as HttpWebRequest);
-                    WebResponse response = request.EndGetResponse(result);
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PendingPayment));
-
-                    PendingPayment payment = (PendingPayment)ser.ReadObject(response.GetResponseStream());
-                    response.Close();
-
-                    PaymentEventArgs e = new PaymentEventArgs(payment.public_id,payment.status);
-                    if (payment.notify != null)
-                    {
-                        e = new PaymentEventArgs(payment.notify);
-                        e.status = payment.status;
-                        e.public_id = payment.public_id;
-                    }
-
-                    this.paymentCheckCompletedHandler(this, e);
+                    PendingPayment payment = ReadPendingPayment(result);
+                    this.paymentCheckCompletedHandler(this, CreatePaymentEventArgs(payment));
                 }
                 catch (WebException)
                 {
